Both string splitters cut strictly at the limit, so a line of prose is usually broken in the middle of a word. Splitting "hello world foo" at eight characters gives "hello wo" and "rld foo". When these pieces are shown to people or sent one per message, mid-word cuts look broken. I want an opt-in way, on both the character-count and the UTF-8 byte-count splitters, to end a piece just after the last whitespace that fits. A hard cut should remain the fallback when a piece has no such whitespace. Existing calls must behave exactly as today.

The two splitters differ in how they measure, but both cut blindly. SplitOnLimitLength steps i by chunkSize and takes Substring(i, chunkSize), or the remainder for the last piece. SplitOnUtf8BytesLength appends one character, or one surrogate pair, at a time to a StringBuilder. It flushes the builder as soon as the next character would push the byte count in chunk past chunkSize. Neither one looks at what sits at the cut point, so words get split. The UTF-8 splitter already shows the file cares about where pieces end, since it keeps surrogate pairs together. Respecting word boundaries is the natural next step for the same job.

I will add an optional bool parameter, breakOnWhitespace, defaulting to false, to both methods. An optional trailing parameter keeps every existing call compiling and keeps its meaning. With the flag off, both methods must produce exactly what they produce today. I prefer one flag on each method over a separate pair of word-wrapping methods. Separate methods would duplicate the surrogate handling and the empty-input early return that both splitters already carry.

The first design choice is where the whitespace goes. Today, joining all the pieces of one string gives back the original string, and I want to keep that. So the whitespace is not dropped or trimmed. It stays at the end of the piece it closes, and the next piece starts with the following word. A piece ending in a space can never exceed the limit, because the space is counted inside it.

For the character splitter, I rewrite the loop so that i advances by the length actually taken rather than by chunkSize. The last piece is the remaining text when str.Length - i <= chunkSize. That is the same condition as today's i + chunkSize < str.Length test, only inverted. For any earlier piece, a small private helper, FindBreakLength, scans backwards from index i + chunkSize - 1 down to i + 1, looking for char.IsWhiteSpace. It returns the length up to and including that character, or chunkSize if none is found. The scan stops before i on purpose: a single leading space would otherwise become a one-character piece. Because the helper is only called when more than chunkSize characters remain, every index it reads is in range.

Take "hello world foo" with chunkSize 8. Today it gives "hello wo" and "rld foo". With the flag on, the first scan from index 7 finds the space at 5, giving "hello ". From i = 6 the scan from 13 finds the space at 11, giving "world ". The remaining "foo" fits and is taken whole. A word longer than chunkSize has no inner whitespace to break on, so it falls back to hard cuts of chunkSize, as now.

The UTF-8 splitter cannot look ahead as cheaply, because byte counts are only known character by character. Instead I remember, per string, the builder length just after the most recently appended whitespace, in breakLength, and the byte count at that moment, in breakBytes. When the next character would overflow and a break is known short of the builder's end, I emit line.ToString(0, breakLength). I then remove that prefix with line.Remove and subtract breakBytes from chunk. The tail that stays is the start of the current word.

That tail plus the incoming character can still be too big. With limit 5, for example, "a bcd" is five bytes, and a following € needs three more. Removing "a " leaves three bytes, and three plus three is still over. So after the whitespace flush I test the original condition again and, if it still holds, flush the tail as a hard cut. With the flag off the first branch is skipped and the second test is exactly today's test, so behaviour is unchanged. That includes the existing case of emitting an empty piece when a single character is larger than chunkSize. After any flush both markers reset to zero, since the remaining text holds no whitespace.

For example, with limit 4 and "ab cd", the space is appended at three bytes, setting breakLength and breakBytes to 3. "c" brings chunk to four. "d" would make five, so "ab " is emitted, chunk drops to one, "d" fits, and the final flush adds "cd". Today the same input gives "ab c" and "d".

The comment above the flush and the one describing the character loop both get a sentence on the new behaviour. The header comment at the top of the class mentions the option as well. The surrogate-pair handling is untouched. Whitespace is checked with char.IsWhiteSpace(str, i) only after the character has been appended, and a surrogate pair never counts as whitespace.

Tests should pin down several cases. Both methods with the flag omitted must give their current results on the existing examples ("abcdefg" at 3, "aé€" at 4). Each method should break after whitespace on the examples above. There should be a fallback case where one long word is hard-cut. The limit-5 UTF-8 case needs both the whitespace flush and the hard flush in one step. Finally, for every input, concatenating the pieces should still reproduce the original non-empty string.

@@ -1,6 +1,8 @@
 /*
  * Helpers for lists of strings: merging two lists while skipping case-insensitive repeats, and
- * splitting each string into pieces capped by character count or by UTF-8 byte count. Both
+ * splitting each string into pieces capped by character count or by UTF-8 byte count. Either
+ * splitter can optionally end a piece just after its last whitespace instead of cutting mid-word,
+ * keeping the whitespace at the end of that piece so joining the pieces still gives the input. Both
  * splitters hand back the input list itself when IsEmpty reports it empty, and otherwise build a
  * new list.
  */
@@ -31,7 +33,7 @@
         return newList.IsEmpty() ? null : newList;
     }
 
-    public static List<string>? SplitOnLimitLength(this List<string>? list, int chunkSize)
+    public static List<string>? SplitOnLimitLength(this List<string>? list, int chunkSize, bool breakOnWhitespace = false)
     {
         if (list.IsEmpty()) return list;
         var chunkedList = new List<string>();
@@ -42,16 +44,22 @@
                 chunkedList.Add(str);
                 continue;
             }
-            for (var i = 0; i < str.Length; i += chunkSize)
+            for (var i = 0; i < str.Length;)
             {
                 // For "abcdefg" with chunkSize 3, i runs 0, 3, 6, giving "abc", "def", "g"; the
-                // last piece takes only the remaining length.
-                chunkedList.Add(str.Substring(i, i + chunkSize < str.Length ? chunkSize : str.Length - i));
+                // last piece takes only the remaining length. With breakOnWhitespace a piece that
+                // is not the last ends just after its last whitespace past its first character,
+                // so "ab cdef" with chunkSize 4 gives "ab ", "cdef".
+                var length = str.Length - i <= chunkSize
+                    ? str.Length - i
+                    : breakOnWhitespace ? FindBreakLength(str, i, chunkSize) : chunkSize;
+                chunkedList.Add(str.Substring(i, length));
+                i += length;
             }
         }
         return chunkedList;
     }
-    public static List<string>? SplitOnUtf8BytesLength(this List<string>? list, int chunkSize)
+    public static List<string>? SplitOnUtf8BytesLength(this List<string>? list, int chunkSize, bool breakOnWhitespace = false)
     {
         if (list.IsEmpty()) return list;
         var chunkedList = new List<string>();
@@ -61,6 +69,9 @@
             if (string.IsNullOrEmpty(str)) continue;
             var line = new StringBuilder();
             var chunk = 0;
+            // Length of line and its byte count just after the last whitespace appended.
+            var breakLength = 0;
+            var breakBytes = 0;
             var chars = str.ToCharArray();
             for (var i = 0; i < str.Length; i++)
             {
@@ -70,15 +81,32 @@
                 var charbytes = Encoding.UTF8.GetByteCount(chars, i, charcount);
                 // Flushes before a character would pass the limit: with limit 4 and "aé€", a (1)
                 // plus é (2) makes 3, and € (3) would make 6, so "aé" is emitted and € starts the
-                // next piece.
+                // next piece. With breakOnWhitespace the text up to the last whitespace is emitted
+                // first, and the rest is flushed too only if the character still does not fit.
                 if (chunk + charbytes > chunkSize)
                 {
-                    chunkedList.Add(line.ToString());
-                    line.Clear();
-                    chunk = 0;
+                    if (breakOnWhitespace && breakLength > 0 && breakLength < line.Length)
+                    {
+                        chunkedList.Add(line.ToString(0, breakLength));
+                        line.Remove(0, breakLength);
+                        chunk -= breakBytes;
+                    }
+                    if (chunk + charbytes > chunkSize)
+                    {
+                        chunkedList.Add(line.ToString());
+                        line.Clear();
+                        chunk = 0;
+                    }
+                    breakLength = 0;
+                    breakBytes = 0;
                 }
                 line.Append(chars, i, charcount);
                 chunk += charbytes;
+                if (breakOnWhitespace && char.IsWhiteSpace(str, i))
+                {
+                    breakLength = line.Length;
+                    breakBytes = chunk;
+                }
                 // Skips the low surrogate so a pair is consumed once.
                 i += charcount - 1;
             }
@@ -87,4 +115,16 @@
         }
         return chunkedList;
     }
+
+    // Length of the piece starting at start that ends just after its last whitespace within
+    // maxLength characters, ignoring whitespace at start itself; maxLength when there is none.
+    private static int FindBreakLength(string str, int start, int maxLength)
+    {
+        for (var i = start + maxLength - 1; i > start; i--)
+        {
+            if (char.IsWhiteSpace(str[i]))
+                return i - start + 1;
+        }
+        return maxLength;
+    }
 }
